The tables in the points PDF lose their column titles when they run onto another page. A member list longer than one page continues as bare figures, so the reader has to leaf back to tell "Monto" from "Promedio". The titles can also be left alone at the foot of a page, with all their rows on the next one.

Every page that a table runs onto should start with that table's titles, and titles should never be parted from their first row. Long reports may therefore paginate differently. A report that fits on one page must look as it does now.

The page break lives inside Fila. It looks at the cursor, and if y is past 742 it calls pdf.NuevaPagina and puts y back to 40, then draws whatever row it was given. Fila knows only the cells, the column positions and whether the text is bold. It has no idea which table the row belongs to, so it cannot draw that table's titles again, and its own comment admits that headers are not repeated. The three tables are each a bold Fila call followed by a loop, with nothing tying the two together.

The members' table shows the effect most clearly. Suppose a row is drawn with the cursor at 740. That is not past 742, so it goes on the current page and y becomes 753. The next member triggers the break and is drawn at 40, at the very top of the new page, with five columns of counts, amounts, days and dates and nothing above them. "Monto" and "Promedio" are both peso amounts formatted by the same P function, so position is all the reader has to tell them apart.

There is a second fault with the same root. Take the category table with the cursor at 735 when its titles are due. 735 is not past 742, so the titles are drawn there and y moves to 748. The first category then finds y past the limit and goes to the next page at 40. The titles sit at the foot of one page with no rows, and the rows start the next page with no titles. Repeating titles only on later breaks would leave that orphan in place, so I want to treat both together.

The smallest fix would be to let Fila remember the last bold row and redraw it after a break. I don't like it: bold would quietly start to mean "titles", Fila would call itself, and the rule under the members' titles is drawn outside Fila, so it would go missing on later pages. Copying the page check into each of the three loops would work, but it spreads the limit and the title arrays over more places. A local function that owns a whole table is cleaner, because it holds the titles, the columns and the rows at once.

So I split the work in three. Salto decides about the page: it takes how far below the cursor the last line to be drawn will start, breaks if that passes 742, and says whether it did. Fila goes back to only drawing cells and moving the cursor by the row height. Tabla asks for room for the titles plus the first row, draws the titles, and before each row calls Salto(0), drawing the titles again when a page was started. All three tables go through Tabla, so no row loses its page check when that check leaves Fila.

The members' table has a grey rule under its titles and 3 extra points after it, while the other two tables have neither. I keep that difference with a boolean argument, because adding the rule everywhere would change reports that have nothing wrong with them. The rule is drawn together with the titles, so it comes back on each later page too. It also counts in the space reserved: the first member row starts 16 points below the titles, against 13 for categories and products.

Going back to the examples, the member after the row at 740 still moves to a new page, but now the titles go at 40, the rule at 51 and that member at 56. For the category table at 735, 735 plus 13 is 748, which is past 742, so the break comes before the titles: they are drawn at 40 and the first category at 53. The boundary stays as it is today, since a row starting at exactly 742 still fits. Members' titles at 726 therefore stay put, with their first row at 742.

An empty table needs a little care. Today its titles are drawn with no rows beneath them, and I keep that. There is no first row to hold on to, so it reserves nothing and breaks only when y itself is past 742, just as Fila does now. When there are rows, the reservation guarantees that the first one fits, so the check in the loop cannot break again straight after the titles and print them twice.

The visible cost is space. A continuation page of members goes from 55 rows to 53, so a long report can gain a page. Where no break happens and no titles would be orphaned, the calls to pdf have the same arguments in the same order, so a one-page report is unchanged. The signature of PdfInforme stays the same, and the trends view model that exports the PDF needs nothing new.

A test should build a TendenciasPuntos with enough members to cross a page and check that "Vuelve cada" appears once per page the table occupies. A second should place the category titles just above the limit and check that they land on the same page as the first category. A short report should show each title once, and one with no products should still show "Producto". How easily text can be read back per page depends on how Pdf writes its output, which I still have to check.

@@ -5,7 +5,7 @@
  * date range, and the last sale. Compras lists a customer's purchases using the SQL filter built
  * by FiltroCompras. Excel and PdfInforme render an already computed TendenciasPuntos into a
  * workbook or a paged PDF, and the PDF uses the small text helpers and the shared es-CL culture
- * for its numbers.
+ * for its numbers. Each table of the PDF repeats its column titles on every page it runs onto.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -182,11 +182,22 @@
             pdf.Texto(40, y, "Compras y tendencias", 16, true); y += 20;
             pdf.Texto(40, y, $"{titulo} · {desde:dd-MM-yyyy} al {hasta:dd-MM-yyyy}", 9, false, "#555555"); y += 16;
         }
+        // Fixed 13-point row height for 8.5-point text.
+        const double AltoFila = 13;
+
+        // Starts a new page, with the cursor back at the top margin, when a line placed "resto"
+        // points below the cursor would start past 742. Returns whether it did.
+        bool Salto(double resto)
+        {
+            if (y + resto <= 742) return false;
+            pdf.NuevaPagina();
+            y = 40;
+            return true;
+        }
+        // Draws one row and moves the cursor below it. The page break is up to Tabla, which knows
+        // the titles that go with the row.
         void Fila(string[] celdas, double[] xs, bool negrita)
         {
-            // Starts a new page once the cursor passes 742 and resets it to the top margin.
-            // Headers are not repeated on the new page.
-            if (y > 742) { pdf.NuevaPagina(); y = 40; }
             for (int i = 0; i < celdas.Length; i++)
             {
                 string celda = celdas[i];
@@ -196,8 +207,31 @@
                     celda = celda[..^2];
                 pdf.Texto(xs[i], y, celda, 8.5, negrita);
             }
-            // Fixed 13-point row height for 8.5-point text.
-            y += 13;
+            y += AltoFila;
+        }
+        // Draws a whole table. Its titles, with the rule under them if asked for, are repeated at
+        // the top of every page the rows run onto.
+        void Tabla(string[] titulos, double[] xs, bool regla, List<string[]> filas)
+        {
+            double margenRegla = regla ? 3 : 0;
+            void Titulos()
+            {
+                Fila(titulos, xs, true);
+                // The rule sits just above the cursor, under the titles just drawn. The extra
+                // points keep the next row clear of it.
+                if (regla) pdf.Linea(40, y - 2, 572, y - 2, "#BBBBBB");
+                y += margenRegla;
+            }
+
+            // The titles never stay alone at the foot of a page: they go where the first row also
+            // fits. An empty table only needs room for the titles.
+            Salto(filas.Count > 0 ? AltoFila + margenRegla : 0);
+            Titulos();
+            foreach (var fila in filas)
+            {
+                if (Salto(0)) Titulos();
+                Fila(fila, xs, false);
+            }
         }
 
         Encabezado();
@@ -212,21 +246,17 @@
 
         // Los clientes
         var col = new[] { 40d, 200, 270, 340, 410, 470 };
-        Fila(new[] { "Cliente", "Compras", "Monto", "Promedio", "Vuelve cada", "Próxima" }, col, true);
-        // The rule sits just above the cursor, under the header row just drawn. The extra 3 points
-        // keep the first data row clear of it.
-        pdf.Linea(40, y - 2, 572, y - 2, "#BBBBBB"); y += 3;
-        foreach (var f in t.Clientes)
-            Fila(new[] { f.Nombre, f.Compras.ToString("N0"), P(f.Monto), P(f.Promedio), TextoDias(f.CadaDias), TextoFecha(f.Proxima) }, col, false);
+        Tabla(new[] { "Cliente", "Compras", "Monto", "Promedio", "Vuelve cada", "Próxima" }, col, true,
+            t.Clientes.Select(f => new[] { f.Nombre, f.Compras.ToString("N0"), P(f.Monto), P(f.Promedio), TextoDias(f.CadaDias), TextoFecha(f.Proxima) }).ToList());
         y += 12;
 
         // Categorías y productos
         var col2 = new[] { 40d, 300, 380 };
-        Fila(new[] { "Categoría", "Monto", "%" }, col2, true);
-        foreach (var c in t.Categorias) Fila(new[] { c.Nombre, P(c.Monto), c.Pct.ToString("0.#", Cl) + " %" }, col2, false);
+        Tabla(new[] { "Categoría", "Monto", "%" }, col2, false,
+            t.Categorias.Select(c => new[] { c.Nombre, P(c.Monto), c.Pct.ToString("0.#", Cl) + " %" }).ToList());
         y += 12;
-        Fila(new[] { "Producto", "Veces", "Monto" }, col2, true);
-        foreach (var p in t.Productos) Fila(new[] { p.Nombre, p.Veces.ToString("0", Cl), P(p.Monto) }, col2, false);
+        Tabla(new[] { "Producto", "Veces", "Monto" }, col2, false,
+            t.Productos.Select(p => new[] { p.Nombre, p.Veces.ToString("0", Cl), P(p.Monto) }).ToList());
 
         // The whole document is built in memory and written to the path only here.
         pdf.Guardar(ruta);
